The example always reads all eight structures from the meter, even when the third argument asks for one dialog. Asking for pq alone still waits for configurations that dialog never uses, and a single unanswered request ends the run before it opens. Nor can a run show two or three dialogs: it is one or all.

Let the third argument name several dialogs separated by commas, opened in the order written. Read only what those dialogs need, plus the identify, which is always read. The progress bar and the usage text should match. Runs without a third argument stay as they are.

The third argument is used today only to pick what is shown. It is checked against dialogs as one whole string, and the loop at the end walks either that single name or the full list. The reading stage in between never looks at it: the worker runs from 0 to reads.Length, the progress bar has its maximum at reads.Length, and the check afterwards treats any null in read as a reason to stop.

So the cost and the fragility of a run do not depend on what was asked for. With pq as the argument, the worker makes all eight reads although the dialog uses the PQ settings at index 7. If the config read at index 3 returns null, Array.IndexOf(read, null) gives 3, the message about unanswered requests appears and the run returns 1, even though read[7] may be perfectly good. A meter that lacks one of these structures probably cannot be used with the example at all.

The missing piece is knowledge of which dialog needs which read. I put that in a table next to dialogs, with one row per name in the same position: 1 and 2 for arc, 3 and 4 for config, then 5, 6 and 7 for install, output and pq, and an empty row for profile. The alternative is to move each read into the branch that builds its dialog, but that would give up the single progress form and its stop button, and would open some dialogs before a later read has failed. Keeping one reading stage and only narrowing it is the smaller change.

Several names fit the third argument as a comma-separated list. Taking further arguments instead looks natural, but arguments after the third are documented as ignored, and a command line that carries extra ones today would start to behave differently. A comma has no such history: arc,pq matches no entry in dialogs, so at present it only prints the usage line and returns 1. Every single name that is accepted now splits into an array of one and is still accepted.

The identify stays in every run, whatever is chosen. The table leaves it out and the helper starts its list with index 0. This keeps an early sign that the meter at that address answers, which matters most for profile, whose row is empty: without it the run would open that dialog having never heard from the meter. It also means the progress bar always has a maximum of at least 1, so no special path is needed for an empty reading stage.

The helper gathers the indices, skips those already present and sorts them. Sorting keeps the requests in the sequence of the reads array whatever order the names come in, so without a third argument the list is 0 to 7 and the worker makes the same eight calls in the same order as now. The order of the dialogs is a separate matter and follows the argument. A name written twice opens its dialog twice but adds no second read.

Take pq as the argument. The list becomes 0 and 7, the bar has a maximum of 2, and after the second read it stands at 2 of 2. Entries 1 to 6 stay null by design. Take pq,arc: the names split in two, the list is 0, 1, 2 and 7, the maximum is 4, and the pq dialog opens before the arc one. Under the present lines the first makes eight reads and the second is refused.

Because unneeded entries now stay null, the check after reading cannot look for any null in the array. It has to ask only about the indices on the list, otherwise every narrowed run would end with the unanswered message. A stop still works as before: the worker tests stopClicked before each read, the remaining listed entries stay null, and the check finds them. The two messages and the exit code of 1 keep their meaning.

Validation must cover every part of the list, since the table lookup relies on a valid position. A trailing comma, as in arc, followed by nothing, yields an empty name that is not in dialogs, so it leads to the usage line. Spaces are not trimmed, just as a single name with a space is refused now. The usage line and the comment at the top gain the repeat marker, and the comments that speak of the bar showing 3 of 8 and of any null entry need rewording.

A test should pin down the index lists: 0 and 7 for pq, only 0 for profile, 0 to 7 for all names, and ascending order without repeats for pq,arc,pq. One thing still has to be checked against a real meter: that no read relies on an earlier one other than the identify having been made. The reads look independent from here, and always making the identify first probably covers the likeliest dependency.

@@ -1,5 +1,6 @@
 // One short example of QUADETOR.GUILib: reads a meter's settings over TCP and opens the library's dialogs on them.
-// Start: mono Example.exe <host:port> <device address> [arc|config|install|output|pq|profile]
+// Start: mono Example.exe <host:port> <device address> [arc|config|install|output|pq|profile[,...]]
+// Several dialogs are separated by commas, as in "pq,arc"; only the structures they need are read.
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -14,10 +15,37 @@
     static class Program
     {
         /// <summary>
-        /// Accepted values of the optional third argument, and the order in which every dialog is
-        /// shown when that argument is absent.
+        /// Accepted names in the optional third argument, which holds one or more of them separated
+        /// by commas, and the order in which every dialog is shown when that argument is absent.
         /// </summary>
         static readonly string[] dialogs = { "arc", "config", "install", "output", "pq", "profile" };
+
+        /// <summary>
+        /// What each dialog needs besides the identify: one row per entry of dialogs, in the same
+        /// order, holding indices into the reads array of Main.
+        /// </summary>
+        static readonly int[][] needs = { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 }, new[] { 6 }, new[] { 7 }, new int[0] };
+
+        /// <summary>
+        /// Indices into the reads array of everything the chosen dialogs need, each once and in
+        /// ascending order.
+        /// </summary>
+        static List<int> WantedReads(string[] chosen)
+        {
+            // The identify is read for every choice, so a meter that does not answer is noticed
+            // before any dialog opens.
+            List<int> wanted = new List<int> { 0 };
+            foreach (string name in chosen)
+            {
+                foreach (int index in needs[Array.IndexOf(dialogs, name)])
+                {
+                    if (!wanted.Contains(index))
+                        wanted.Add(index);
+                }
+            }
+            wanted.Sort();
+            return wanted;
+        }
 
         [STAThread]
         static int Main(string[] args)
@@ -25,12 +53,14 @@
             string[] hostPort = args.Length > 1 ? args[0].Split(':') : new string[0];
             ushort port;
             byte address;
-            // The port must fit a ushort (0 to 65535) and the address a byte (0 to 255); arguments
-            // after the third are ignored.
+            // The dialogs to show, in this order: those the third argument lists, or all of them.
+            string[] chosen = args.Length > 2 ? args[2].Split(',') : dialogs;
+            // The port must fit a ushort (0 to 65535) and the address a byte (0 to 255); every
+            // chosen name must be known, and arguments after the third are ignored.
             if (hostPort.Length != 2 || !ushort.TryParse(hostPort[1], out port) || !byte.TryParse(args[1], out address)
-                || (args.Length > 2 && Array.IndexOf(dialogs, args[2]) < 0))
+                || !Array.TrueForAll(chosen, delegate (string name) { return Array.IndexOf(dialogs, name) >= 0; }))
             {
-                Console.Error.WriteLine("usage: Example.exe <host:port> <device address> [" + string.Join("|", dialogs) + "]");
+                Console.Error.WriteLine("usage: Example.exe <host:port> <device address> [" + string.Join("|", dialogs) + "[,...]]");
                 return 1;
             }
             TcpIpIO channel = new TcpIpIO(hostPort[0], port);
@@ -46,14 +76,16 @@
             }
             QuadetorDeviceOperations device = new QuadetorDeviceOperations(channel, address);
 
-            // The structures the dialogs need, read one after another while a SmallTaskForm shows the progress.
+            // Every structure a dialog can need; the wanted ones are read one after another while a
+            // SmallTaskForm shows the progress. The rows of needs refer to these positions.
             Func<object>[] reads = { device.read_Identify, device.read_ArcConfig, device.read_Notebook, device.read_Config,
                 device.read_ModemInitString, device.read_InstallConfig, device.read_OutputConfig, device.read_PQSettings };
-            // read[i] holds the result of reads[i]; the dialogs below cast by these indices, 0
-            // being the identify and 7 the PQ settings.
+            List<int> wanted = WantedReads(chosen);
+            // read[i] holds the result of reads[i], or null if i is not wanted; the dialogs below
+            // cast by these indices, 0 being the identify and 7 the PQ settings.
             object[] read = new object[reads.Length];
             SmallTaskForm task = new SmallTaskForm("Reading the meter");
-            task.panel.progressBar.Properties.Maximum = reads.Length;
+            task.panel.progressBar.Properties.Maximum = wanted.Count;
             // The worker starts only once the form is shown, so its Invoke calls have a window
             // handle to marshal to.
             task.Shown += delegate
@@ -62,20 +94,20 @@
                 {
                     // Stop is checked before each read, so a read in progress finishes and the
                     // entries after it stay null.
-                    for (int i = 0; i < reads.Length && !task.panel.stopClicked; i++)
+                    for (int i = 0; i < wanted.Count && !task.panel.stopClicked; i++)
                     {
-                        read[i] = reads[i]();
+                        read[wanted[i]] = reads[wanted[i]]();
                         // Invoke waits for the UI thread, so i still holds this step's value:
-                        // after the third read (i = 2) the bar shows 3 of 8.
+                        // for "pq" alone, after the second read (i = 1) the bar shows 2 of 2.
                         task.Invoke((MethodInvoker)delegate { task.panel.progressBar.Position = i + 1; });
                     }
                     task.Invoke((MethodInvoker)delegate { task.panel.finished = true; });
                 }).Start();
             };
             task.ShowDialog();
-            // A null entry, from a stop or from a read returning null, ends the run before any
-            // dialog opens.
-            if (Array.IndexOf(read, null) >= 0)
+            // A wanted entry that is null, from a stop or from a read returning null, ends the run
+            // before any dialog opens.
+            if (wanted.Exists(delegate (int index) { return read[index] == null; }))
             {
                 MessageBox.Show(task.panel.stopClicked ? "Reading stopped." : "The meter did not answer every request.");
                 channel.close();
@@ -83,7 +115,7 @@
             }
 
             SmpIdentify identify = (SmpIdentify)read[0];
-            foreach (string name in args.Length > 2 ? new[] { args[2] } : dialogs)
+            foreach (string name in chosen)
             {
                 Form dialog;
                 if (name == "arc")
